The bounds constraint clause formatter is tied to one set of spacing and wrapping rules. A formatter for a related clause that needs other rules, or an extra step next to the base wrapping pass, has to copy the whole class, including its delicate step order.

Make it possible to derive such a formatter that supplies its own rules and adjusts the steps before and after the base passes. Wrapping steps that run after the base pass should use the format operation context current at that point. Existing construction must keep working with the same rules and order.

The constructor of BoundsConstraintClauseFormatter creates both of its aspect formatters itself. The spacing one always gets a BoundsConstraintClauseSpacesProvider, and the wrapping one always gets a BoundsConstraintClauseWrappingProvider. The class is not sealed, but deriving from it gains little, because a derived class has no way to hand in other providers. The spacingFormatter field is also private and readonly, so it cannot be replaced later.

The part worth reusing is the order inside Wrap. It calls PreWrap and Indent, then base.Wrap, then the aspect formatter's Wrap and a second Indent. UnWrap is different: the base pass comes first and the aspect step follows it. A derived class that overrides Wrap can add work before PreWrap or after the last Indent, but it cannot put anything between the aspect steps and the base pass. A related clause formatter would therefore have to copy both sequences and keep the copies aligned by hand.

I want to open two things: which aspect formatters are used, and what happens directly before and after the base passes. For the first, a protected constructor is the natural place. The spacing formatter can be passed in ready-made, because building it needs nothing from the instance. The wrapping formatter cannot, because its AspectFormatterInteropHelper receives this, and C# does not allow this in a constructor initializer. So the protected constructor takes a Func that receives the owner and returns the wrapping formatter, and it calls that function in its body, after the base constructor has run. Virtual factory methods called from the constructor would be the obvious alternative, but they would run before the derived constructor body and could read derived fields that are not set yet.

For the second, I split the aspect work into three protected virtual methods: PrepareClauseWrap, CompleteClauseWrap and CompleteClauseUnWrap. Wrap and UnWrap keep the calls to the base passes, so an override can extend or replace a step without moving the base pass. An override that calls the base version gets the standard step plus its own work. Only the unwrap step takes the IndentationMaintainer, because it is the only aspect call that needs one today.

Each of these methods reads FormatOperationContext itself, and for Wrap this is a small change in behaviour. Today Wrap reads the property once and reuses the value after base.Wrap returns, while UnWrap reads it only after its base pass. Suppose the property holds context A on entry and the base pass, through wrapFunction, leaves it holding context B. Under the present lines the closing Wrap and Indent calls both receive A. Under the new lines PreWrap and the first Indent receive A, and the closing two calls receive B. If the property holds A throughout, all four calls receive A in both versions. I still have to check whether a nested pass ever replaces the context; probably it does not in ordinary runs.

As an example of the new extension point, take a derived formatter that passes its own spacing formatter and a function building a wrapping formatter around another provider. Today there is no constructor that accepts them, so such a class does not compile. With the protected constructor it compiles, and its wrapping formatter goes through the same sequence: PreWrap, Indent, base pass, Wrap, Indent.

Existing callers need no change. The formatter repository registers this class under key 322 with new BoundsConstraintClauseFormatter(model, formatter), and the public two-argument constructor stays. It now forwards to the protected one with the same providers and helpers, and the interop helper still receives the instance being built. The class comment should mention the extension points, since they are otherwise easy to miss.

A test should pin the order of the steps with a derived class that records its overrides and a wrapFunction that records its calls: prepare comes before any recorded call, and complete comes after them. A second test should check that the function passed to the protected constructor receives the instance under construction. A third could replace the context during the base pass and assert that the closing steps see the new one. Formatting an ordinary bounds constraint clause through the public constructor should give the same text as before.

@@ -4,7 +4,9 @@
  * by a constraint-clause wrapping provider. Space hands the node straight to the spacing formatter
  * with the current format operation context. Wrap runs pre-wrap and indent, then the base wrap,
  * then wrap and indent again. For unwrapping, the base pass runs before the aspect formatter's
- * UnWrap.
+ * UnWrap. A derived clause formatter can pass its own aspect formatters to the protected
+ * constructor and override the steps around the base passes; the order of the steps and the
+ * base passes is fixed here.
  */
 using System;
 using Telerik.JustCode.CodeStyleSettings.CSharp;
@@ -24,12 +26,23 @@
 
         private readonly SpacingAspectFormatter<CSharpCodeStyleSettings> spacingFormatter;
         public BoundsConstraintClauseFormatter(Model model, CSCodeFormatter formatter) 
+            : this(model, formatter,
+                   new SpacingAspectFormatter<CSharpCodeStyleSettings>(new BoundsConstraintClauseSpacesProvider(),
+                                                                       new CSharpSpacesHelper()),
+                   owner => new WrappingAspectFormatter<CSharpCodeStyleSettings>(new BoundsConstraintClauseWrappingProvider(),
+                                                                                 new AspectFormatterInteropHelper(owner)))
+        {
+        }
+
+        // The wrapping formatter comes from a function because its interop helper needs the
+        // instance under construction, which a constructor initializer cannot pass on.
+        protected BoundsConstraintClauseFormatter(Model model, CSCodeFormatter formatter,
+            SpacingAspectFormatter<CSharpCodeStyleSettings> spacingFormatter,
+            Func<BoundsConstraintClauseFormatter, WrappingAspectFormatter<CSharpCodeStyleSettings>> createWrappingFormatter)
             : base(model, formatter)
         {
-            this.spacingFormatter = new SpacingAspectFormatter<CSharpCodeStyleSettings>(new BoundsConstraintClauseSpacesProvider(),
-                                                                             new CSharpSpacesHelper());
-            this.wrappingFormatter = new WrappingAspectFormatter<CSharpCodeStyleSettings>(new BoundsConstraintClauseWrappingProvider(),
-                                                                                          new AspectFormatterInteropHelper(this));
+            this.spacingFormatter = spacingFormatter;
+            this.wrappingFormatter = createWrappingFormatter(this);
         }
 
         public override void Space(Node node, SyntaxTree ast, FormatModificationsMaintainer maintainer)
@@ -42,13 +55,23 @@
 
         public override void Wrap(SyntaxTree ast, FormatModificationsMaintainer maintainer, Node node, IndentationMaintainer indentations, Action<Node, IndentationMaintainer> wrapFunction)
         {
+            PrepareClauseWrap(node);
+            base.Wrap(ast, maintainer, node, indentations, wrapFunction);
+            CompleteClauseWrap(node);
+        }
+
+        // Runs directly before the base wrapping pass.
+        protected virtual void PrepareClauseWrap(Node node)
+        {
             var context = this.formatter.FormatOperationContext;
-
             wrappingFormatter.PreWrap(node, context);
             wrappingFormatter.Indent(node, context);
+        }
 
-            base.Wrap(ast, maintainer, node, indentations, wrapFunction);
-
+        // Runs directly after the base wrapping pass and reads the context anew.
+        protected virtual void CompleteClauseWrap(Node node)
+        {
+            var context = this.formatter.FormatOperationContext;
             wrappingFormatter.Wrap(node, context);
             wrappingFormatter.Indent(node, context);
         }
@@ -60,6 +83,12 @@
             // to this final step.
             base.UnWrap(ast, maintainer, node, indentations, wrapFunction);
 
+            CompleteClauseUnWrap(node, indentations);
+        }
+
+        // Runs directly after the base unwrapping pass.
+        protected virtual void CompleteClauseUnWrap(Node node, IndentationMaintainer indentations)
+        {
             var context = this.formatter.FormatOperationContext;
             wrappingFormatter.UnWrap(node, context, indentations);
         }
